Callers can only get the final stat of a monster's parameter calculation. They cannot ask what averaged ability value it was derived from. They also cannot run the calcType formula on an average they already have. For example, a stat breakdown that shows "average 40 → 60" has to copy the averaging and the scaling rules itself. This class already repeats the same averaging and the same formulas in both of its result methods. The averaging and the scaling should be available as separate public calls on the class. The existing result methods must return exactly what they return today.

Both result methods build the answer in one step. `calcResult` and `calcResultWithAbilities` each hold a switch on `calcType` with two cases, `AverageMulParam` and `AverageExpParam`. Every case body first averages up to three values. It skips any slot equal to `MonsterBaseAbilityType.None`, sums the rest, and divides by the count if the count is positive. It then applies the case's formula and divides by 1000. An unrecognised `calcType` falls out of the switch and returns 0. The only real difference between the two methods is the source of the values. One calls `monsterInfo.getAbility` on each non-None slot. The other uses the passed integers directly.

So the averaging code exists four times in the class. The two formulas exist twice each. None of it can be reached from outside. A caller that wants to explain a stat, or check a param table against a known average, must rebuild the same integer arithmetic, including the skip-None rule and the truncating division. That copy would drift the moment the class changes. What is missing is a way to get the intermediate average, and a way to apply the formula to an average on its own.

I want to split the calculation at the point where it naturally splits. First, `calcAverageAbility(MonsterInfo)` returns the average of the referenced abilities. Second, `calcAverageOfValues(int, int, int)` does the same for direct values. It uses the same -1 defaults that `calcResultWithAbilities` already has. Third, `calcResultFromAverage(int)` holds the switch on `calcType` and applies `param1`, `param2` and `param3` to a given average. With those in place, `calcResult` and `calcResultWithAbilities` each become a single composition. The duplicated loops and formulas disappear as a side effect of the feature, not as its goal.

I considered a different shape: one generic averaging helper that takes an int array, with `calcResult` first turning abilities into an array and marking skipped slots as None. That would also test the ability values against the None sentinel. Today an ability value that happens to equal that sentinel is still counted, because only the reference ids are compared. To keep that exactly, `calcAverageAbility` keeps its own loop, which compares the reference ids and sums `getAbility` results. `calcAverageOfValues` keeps the value-based loop that `calcResultWithAbilities` uses now. The two loops stay separate because they really test different things.

One behavioural detail needs care. Today, when `calcType` is neither known type, `calcResult` returns 0 without touching `monsterInfo` at all. If `calcResult` simply called `calcAverageAbility` first, it would now call `getAbility` with whatever ids sit in the slots. For an unused calc entry those might be meaningless. `getAbility` probably has no side effects, but I would rather not depend on that. I therefore add a public predicate, `usesAbilityAverage()`, which is true for exactly the two known calc types. `calcResult` returns 0 early when it is false. `calcResultWithAbilities` gets the same early return for symmetry, although there it makes no difference. The predicate is also useful to a caller deciding whether a breakdown of the average makes sense at all.

`calcResultFromAverage` keeps the switch exactly as the formulas stand, with its own `return 0` for unknown types. A caller that passes an average for an unused entry still gets 0, as the old methods would give.

Take abilities 30 and 50 with the third slot None and `param1` of 1500 under `AverageMulParam`. Today `calcResult` averages to 40, multiplies to 60000, and returns 60. With the split, `calcAverageAbility` returns 40 and `calcResultFromAverage(40)` returns 60000 / 1000 = 60, so `calcResult` still returns 60. A caller can now also show the 40.

The `AverageExpParam` example works the same way. An average of 40 with `param1` 1000, `param2` 20 and `param3` 100 gives 40 / 20 * 100 = 200, then 40 * 1200 / 1000 = 48. That is the value today and the value through `calcResultFromAverage(40)` afterwards. I keep the worked-example comments next to the formulas so they stay true where the formulas now live.

Now the edge cases. When every slot is None, the count stays 0, the division is skipped, and the average is 0. Both new averaging methods return 0 in that case, which matches the old in-line behaviour. The formula then sees 0, as it did before.

`param2` of zero under `AverageExpParam` still throws on `average / param2`. I leave that untouched. The existing comment says `param2` must be non-zero, and turning the exception into a value would change results that the task does not ask to change. Integer truncation is unchanged because the same int expressions are evaluated in the same order.

The header comment at the top of the file describes what the two result methods do. It stays true, but it should mention that the averaging and the scaling are now also reachable on their own. I extend it with one sentence. The doc comment on `calcResultWithAbilities` says it uses the same formulas as `calcResult` with values averaged as given. That remains accurate, and I reword it only to point at the shared steps.

No names change. `calcResult`, `calcResultWithAbilities`, the fields, `setRefAbilities`, `setParams`, `Clone` and the two static helpers keep their signatures and results. Callers elsewhere in the program therefore compile and behave as before. The new members are purely additive. They touch no stored format or data, since the fields and `Clone` are not involved.

A test should pin down several things. `calcResult` and `calcResultWithAbilities` return the same numbers as today for both calc types, including the two worked examples, the all-None case, and a value that truncates, such as abilities 31 and 50 averaging to 40. `calcAverageAbility` and `calcAverageOfValues` should return those averages directly. `calcResultFromAverage` on those averages should equal the full results. An unknown `calcType` should return 0 from all three result paths, and `calcResult` should not query `monsterInfo` in that case, which a stub `MonsterInfo` could observe if one is available. Finally, `usesAbilityAverage` should be true only for the two known types.

@@ -2,7 +2,9 @@
  * Describes how a monster stat is derived from up to three referenced abilities and three integer
  * params. calcResult reads the abilities from a MonsterInfo, while calcResultWithAbilities takes
  * the values directly. Both average the used abilities, scale the average per calcType and divide
- * by 1000. The static helpers derive ratio-based values through Global.
+ * by 1000. The averaging and the scaling are also available on their own through
+ * calcAverageAbility, calcAverageOfValues and calcResultFromAverage. The static helpers derive
+ * ratio-based values through Global.
  */
 using System;
 using Core;
@@ -57,6 +59,15 @@
 			this.param2 = param2;
 			this.param3 = param3;
 		}
+		
+		/// <summary>
+		/// True for the calcType values that average the referenced abilities.
+		/// </summary>
+		public bool usesAbilityAverage()
+		{
+			return calcType == (int)ParameterCalcType.AverageMulParam
+				|| calcType == (int)ParameterCalcType.AverageExpParam;
+		}
 
 		/// <summary>
 		/// increment is how far maxVal grows when treated as baseRatio percent; e.g. maxVal 200 and
@@ -86,7 +97,11 @@
 			return 0;
 		}
 		
-		public int calcResult(MonsterInfo monsterInfo)
+		/// <summary>
+		/// Averages the referenced abilities of monsterInfo. Slots equal to
+		/// MonsterBaseAbilityType.None are skipped and not counted; with no used slot the result is 0.
+		/// </summary>
+		public int calcAverageAbility(MonsterInfo monsterInfo)
 		{
 			int[] refValues = new int[3];
 			
@@ -94,64 +109,79 @@
 			refValues[1] = refAbility2;
 			refValues[2] = refAbility3;
 			
+			int sum = 0;
+			int numCondValues = 0;
+			for (int i = 0; i < 3; ++i) 
+			{
+				if (refValues[i] == (int)MonsterBaseAbilityType.None )
+				{
+					continue;
+				}
+				
+				sum += monsterInfo.getAbility((MonsterAbilityType)refValues[i]);
+				
+				numCondValues += 1;
+			}
+			
+			if (numCondValues > 0)
+			{
+				sum /= numCondValues;
+			}
+			
+			return sum;
+		}
+		
+		/// <summary>
+		/// Averages the given values, skipping None-valued entries; with no used value the result is 0.
+		/// </summary>
+		public int calcAverageOfValues(int v1, int v2 = -1, int v3 = -1)
+		{
+			int[] refValues = new int[]{v1, v2, v3};
+			
+			int sum = 0;
+			int numCondValues = 0;
+			for (int i = 0; i < 3; ++i) 
+			{
+				if (refValues[i] == (int)MonsterBaseAbilityType.None )
+				{
+					continue;
+				}
+				
+				sum += refValues[i];
+				
+				numCondValues += 1;
+			}
+			
+			if (numCondValues > 0)
+			{
+				sum /= numCondValues;
+			}
+			
+			return sum;
+		}
+		
+		/// <summary>
+		/// Applies the calcType formula to an already averaged ability value.
+		/// </summary>
+		public int calcResultFromAverage(int average)
+		{
 			switch(calcType)
 			{
 			case (int)ParameterCalcType.AverageMulParam:
 				{
-					int sum = 0;
-					int numCondValues = 0;
-					for (int i = 0; i < 3; ++i) 
-					{
-						// Slots equal to MonsterBaseAbilityType.None are skipped and not counted
-						// in the average.
-						if (refValues[i] == (int)MonsterBaseAbilityType.None )
-						{
-							continue;
-						}
-						
-						sum += monsterInfo.getAbility((MonsterAbilityType)refValues[i]);
-						
-						numCondValues += 1;
-					}
-					
-					if (numCondValues > 0)
-					{
-						sum /= numCondValues;
-					}
-					
 					// Example: abilities 30 and 50 with the third None average to 40; param1 1500
 					// gives 60000 / 1000 = 60.
-					int mult = sum * param1;
+					int mult = average * param1;
 					int weight = mult/1000;
 					
 					return weight;
 				}
 			case (int)ParameterCalcType.AverageExpParam:
 				{
-					int sum = 0;
-					int numCondValues = 0;
-					
-					for (int i = 0; i < 3; ++i) 
-					{
-						if (refValues[i] == (int)MonsterBaseAbilityType.None )
-						{
-							continue;
-						}
-						
-						sum += monsterInfo.getAbility( (MonsterAbilityType)refValues[i] );
-						
-						numCondValues += 1;
-					}
-					
-					if (numCondValues > 0)
-					{
-						sum /= numCondValues;
-					}
-					
 					// Integer math throughout: average 40, param1 1000, param2 20, param3 100 give
 					// 40 / 20 * 100 = 200, then 40 * 1200 / 1000 = 48. param2 must be non-zero
 					// here.
-					int mult = sum * (param1 + (sum / param2 * param3));
+					int mult = average * (param1 + (average / param2 * param3));
 					int weight = mult/1000;
 					
 					return weight;
@@ -162,72 +192,29 @@
 			return 0;
 		}
 		
+		public int calcResult(MonsterInfo monsterInfo)
+		{
+			// Unrecognised calcType values yield 0 without reading any ability.
+			if (!usesAbilityAverage())
+			{
+				return 0;
+			}
+			
+			return calcResultFromAverage(calcAverageAbility(monsterInfo));
+		}
+		
 		/// <summary>
 		/// Same formulas as calcResult, but the three values are averaged as given, with
-		/// None-valued entries skipped.
+		/// None-valued entries skipped (see calcAverageOfValues and calcResultFromAverage).
 		/// </summary>
 		public int calcResultWithAbilities(int v1, int v2 = -1, int v3 = -1)
 		{
-			int[] refValues = new int[]{v1, v2, v3};
-			
-			switch(calcType)
-			{
-			case (int)ParameterCalcType.AverageMulParam:
-				{
-					int sum = 0;
-					int numCondValues = 0;
-					for (int i = 0; i < 3; ++i) 
-					{
-						if (refValues[i] == (int)MonsterBaseAbilityType.None )
-						{
-							continue;
-						}
-						
-						sum += refValues[i];
-						
-						numCondValues += 1;
-					}
-					
-					if (numCondValues > 0)
-					{
-						sum /= numCondValues;
-					}
-					
-					int mult = sum * param1;
-					int weight = mult/1000;
-					
-					return weight;
-				}
-			case (int)ParameterCalcType.AverageExpParam:
-				{
-					int sum = 0;
-					int numCondValues = 0;
-					
-					for (int i = 0; i < 3; ++i) 
-					{
-						if (refValues[i] == (int)MonsterBaseAbilityType.None )
-						{
-							continue;
-						}
-						
-						sum += refValues[i];
-						
-						numCondValues += 1;
-					}
-					
-					if (numCondValues > 0)
-					{
-						sum /= numCondValues;
-					}
-					
-					int mult = sum * (param1 + (sum / param2 * param3));
-					int weight = mult/1000;
-					
-					return weight;
-				}
-			}
-			
-			return 0;
+			if (!usesAbilityAverage())
+			{
+				return 0;
+			}
+			
+			return calcResultFromAverage(calcAverageOfValues(v1, v2, v3));
 		}
 	}
 }
